On a pie with several thin neighbouring slices, the labels placed at the chart edge are printed over one another. Each sits at the height of its own slice and takes no account of the others, so the figures become unreadable exactly where they matter most. Edge labels that would collide should be spread vertically, keep the order of their slices from top to bottom, and stay above the bottom of the chart area. A leader line must still join each moved label to its slice, so it may slope. Labels that clash with nothing stay put. Both flat and 3D pies need this. Edge labels may be painted after the inner ones.

The label code for text at the chart edge handles one slice at a time. It measures the text, settles a horizontal position, draws the leader, and then calls DrawString at strPoint with a top of dot12.Y - str1h / 2. The leader's long segment is described as horizontal, so dot12.Y is the height of the slice's own edge point. Nothing there knows where an earlier label went.

That is harmless while edge points are far apart. With thin slices next to each other, the edge points on one side can lie only a few pixels apart, while a line of text needs its full measured height. The texts then land on top of each other, and the later one is painted over the earlier one.

Take three labels in one column, each 16 high, with edge points at heights 200, 206 and 212. Under the present lines their tops are 192, 198 and 204, so each text covers ten pixels of the one before it. Under the new lines the centres become 200, 216 and 232, the tops become 192, 208 and 224, and the boxes just touch.

The simplest remedy would be to remember the boxes already used and nudge each new label away as it is drawn. I decide against it because the drawing order is the slice order, which runs clockwise. On the left side that goes from bottom to top, on the right from top to bottom, and the last slices come back above the first ones. A nudge in a fixed direction would then jump labels over each other and cross their leaders.

So I separate deciding from drawing. DrawTextOuter keeps working out the side, the tick and the text start, but stores the result as an OuterLabel in outerLabels. Once the label pass has been through every slice, ArrangeOuterLabels moves the clashing ones apart, and DrawOuterLabel paints each one using the drawing calls that stand in DrawTextOuter now.

ArrangeOuterLabels works on a copy sorted by the height of the edge point, with the slice index as a tie-break because List.Sort is not stable. Going down the sorted copy, each label is pushed below every earlier one that shares horizontal space with it. The order from top to bottom therefore follows the order of the edge points, which keeps leaders in the same column from crossing.

I test horizontal overlap on the real text boxes, not on a left or right flag. The isGood parameter probably exists to stagger labels into two columns, and since text widths differ, such columns may or may not overlap. SharesColumn answers that directly from TextLeft and Width. Labels on opposite sides normally share no horizontal space, so one list can serve both sides without special handling.

Pushing only downwards can drive a column past the bottom of the area, so a second loop walks from the lowest label upwards. With an area bottom of 300, heights of 16 and edge points at 280 and 284, the first loop gives centres 280 and 296. The second label may be centred no lower than 292, so it moves there, and the first one moves up to 276. Today those two would sit at 280 and 284 and overlap by twelve pixels.

The limit in that second loop is the larger of the area limit and the label's own edge height. Without that, a lone label whose text already hangs slightly past the bottom would move although nothing clashes with it. With it, a label nobody pushes keeps exactly the centre it gets today, and the new drawing code then produces the same leader and text position as before.

There is one case the layout cannot solve. If the labels in one column are together taller than the area, the upward loop sends the topmost ones above the area's top edge. I accept that: holding them at the top would only stack them on the same spot again, and shrinking the font would override what the user chose for the label.

The leader needs a small rethink. LineEnd starts out as dot12, and only its Y value changes. The tick still runs from TickPoint to EdgePoint, and the second segment runs from EdgePoint to LineEnd, so it is horizontal for an unmoved label and sloped for a moved one. The text is centred on LineEnd.Y, so line and text stay together. IsFigureTextLine still decides whether any line is drawn.

Queuing has two side effects that I want to be deliberate about. Edge labels are painted after all inner labels, which matters only where the two overlap. The list must also start empty on each rendering, or a second DrawGraph on the same object would repeat old labels, so I clear it at the top of DrawGraph, which also covers a previous run that ended in an exception.

The two branches of DrawGraph both need the arranging and drawing step, but they should treat errors differently. In the 3D branch I wrap each label's drawing in its own try with an empty catch, so one label that cannot be drawn does not take the rest with it. In the flat branch an exception propagates. That is why the loop stands in both branches and not once before the return.

A test should pin down the layout with the numbers above: three close labels end at 200, 216 and 232, and the pair near the bottom at 276 and 292. It should also check that a single label and two labels with no shared horizontal space do not move, that equal edge heights keep slice order, and that drawing twice on one object gives each label once. Text measurement depends on the installed font, so comparing boxes for overlap is sturdier than comparing pixels.

@@ -5,7 +5,8 @@
  * the flat path, which draws an optional drop shadow and then fills each slice in one of three
  * styles. After all slices are drawn, a second pass over the items draws their labels through
  * DrawStringFigures, which places text inside the slice or hands it to DrawTextOuter for placement
- * at the chart edge. Every slice rectangle comes from GetDynamicRectangle, which reads the Margins
+ * at the chart edge. Labels at the edge are queued, moved apart by ArrangeOuterLabels and drawn
+ * last. Every slice rectangle comes from GetDynamicRectangle, which reads the Margins
  * and piedep fields set by DrawGraph and calls SetRecommendSize first. Pens and brushes left in
  * the inherited fields are released by Dispose.
  */
@@ -41,6 +42,29 @@
         /// </summary>
         private int piedep = 0;
         /// <summary>
+        /// Labels for the chart edge, queued in slice order by DrawTextOuter during the label pass
+        /// and drawn when that pass is over. Emptied at the start of DrawGraph.
+        /// </summary>
+        private List<OuterLabel> outerLabels = new List<OuterLabel>();
+
+        /// <summary>
+        /// One label at the chart edge. EdgePoint is fixed on the slice, while LineEnd.Y is the
+        /// vertical centre of the text and may be moved by ArrangeOuterLabels.
+        /// </summary>
+        private sealed class OuterLabel
+        {
+            public string Text;
+            public int Index;
+            public PointF TickPoint;
+            public PointF EdgePoint;
+            public PointF LineEnd;
+            public float TextLeft;
+            public float Width;
+            public float Height;
+            public Color ForeColor;
+            public Color LineColor;
+        }
+        /// <summary>
         /// A pie has no axes, so it reports the un-coordinate type here and no direction below.
         /// </summary>
         public override CoordinateType GetCoordinateType()
@@ -60,6 +84,7 @@
         {
             tempFactor = tempseries.UnAxisFactor;
             Margins = _seriesList.Margin;
+            outerLabels.Clear();
             PointF pt;
             pt = new PointF();
             // Number of slices. Each loop below indexes Angles, items and the label arrays with
@@ -185,6 +210,16 @@
                 }
 
 
+                // A label that cannot be drawn is skipped and the others still appear.
+                ArrangeOuterLabels();
+                foreach (OuterLabel label in outerLabels)
+                {
+                    try
+                    {
+                        DrawOuterLabel(g, label);
+                    }
+                    catch { }
+                }
             }
             else
             {
@@ -381,6 +416,12 @@
                         g = DrawStringFigures(rf, CurrentAngle, AngleForText[i], i, g, _seriesList.IsShow3D, TextColor, Colors.GraphColorItems.ShadowColor);
                     }
                 }
+
+                ArrangeOuterLabels();
+                foreach (OuterLabel label in outerLabels)
+                {
+                    DrawOuterLabel(g, label);
+                }
             }
 
 
@@ -588,8 +629,9 @@
         /// </summary>
         private void DrawTextOuter(Graphics ChartGraphic, string displayname, int adx, PointF CurCoodi, float strAngle, Color foreColor, Color linecolor,bool isGood)
         {
-            // Draws a label at the left or right edge of the chart area, joined to the slice edge
-            // point CurCoodi by an optional two-segment leader line.
+            // Works out the place of a label at the left or right edge of the chart area, level
+            // with the slice edge point CurCoodi, and queues it. Drawing waits until all labels
+            // are known, so that clashing ones can be moved apart.
             PointF dot12;     //绘文本的点
             dot12 = new PointF();
             PointF dot1 = CurCoodi;           //每个项之间的分隔点，离开下一个点的距离为dot1_6
@@ -645,26 +687,100 @@
                 }
             }
             dot20min = new PointF(dot1.X + dot1_6 * BYval, dot1.Y + dot1_6 * BYval2);
-            using (Pen pen2 = new Pen(linecolor))
+            OuterLabel label = new OuterLabel();
+            label.Text = displayname;
+            label.Index = adx;
+            label.TickPoint = dot20min;
+            label.EdgePoint = dot1;
+            label.LineEnd = dot12;
+            label.TextLeft = strPoint;
+            label.Width = str1w;
+            label.Height = str1h;
+            label.ForeColor = foreColor;
+            label.LineColor = linecolor;
+            outerLabels.Add(label);
+        }
+        /// <summary>
+        /// Moves queued labels apart vertically where their texts would overlap, keeping them in
+        /// the order of their edge points. Labels that clash with nothing are not moved. Example:
+        /// heights of 16 and centres 200, 206, 212 become 200, 216, 232.
+        /// </summary>
+        private void ArrangeOuterLabels()
+        {
+            List<OuterLabel> sorted = new List<OuterLabel>(outerLabels);
+            sorted.Sort(CompareOuterLabels);
+
+            // Downwards: each label goes below all earlier ones that share its column.
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                for (int k = 0; k < i; k++)
+                {
+                    float minY = sorted[k].LineEnd.Y + (sorted[k].Height + sorted[i].Height) / 2;
+                    if (SharesColumn(sorted[k], sorted[i]) && sorted[i].LineEnd.Y < minY)
+                    {
+                        sorted[i].LineEnd.Y = minY;
+                    }
+                }
+            }
+
+            // Upwards: labels pushed past the bottom of the area come back and lift the ones above
+            // them. The edge point is always allowed, so an unpushed label stays where it is.
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                float maxY = Math.Max(tempFactor.InnerRectangles.Bottom - sorted[i].Height / 2, sorted[i].EdgePoint.Y);
+                for (int k = i + 1; k < sorted.Count; k++)
+                {
+                    if (SharesColumn(sorted[k], sorted[i]))
+                    {
+                        maxY = Math.Min(maxY, sorted[k].LineEnd.Y - (sorted[k].Height + sorted[i].Height) / 2);
+                    }
+                }
+                if (sorted[i].LineEnd.Y > maxY)
+                {
+                    sorted[i].LineEnd.Y = maxY;
+                }
+            }
+        }
+        /// <summary>
+        /// Orders labels from top to bottom by edge point, and by slice index at equal heights.
+        /// </summary>
+        private static int CompareOuterLabels(OuterLabel x, OuterLabel y)
+        {
+            int result = x.EdgePoint.Y.CompareTo(y.EdgePoint.Y);
+            return result != 0 ? result : x.Index.CompareTo(y.Index);
+        }
+        /// <summary>
+        /// True when the two texts overlap horizontally, so they need different heights.
+        /// </summary>
+        private static bool SharesColumn(OuterLabel x, OuterLabel y)
+        {
+            return x.TextLeft < y.TextLeft + y.Width && y.TextLeft < x.TextLeft + x.Width;
+        }
+        /// <summary>
+        /// Draws one arranged label with its optional two-segment leader line.
+        /// </summary>
+        private void DrawOuterLabel(Graphics ChartGraphic, OuterLabel label)
+        {
+            using (Pen pen2 = new Pen(label.LineColor))
             {
                 // The smoothing mode is reset on the shared Graphics and stays that way for any
                 // drawing that follows.
                 ChartGraphic.SmoothingMode = SmoothingMode.Default;
                 if (tempFactor.IsFigureTextLine)
                 {
-                    // The tick runs from near the centre side to the edge point, then a horizontal
-                    // line runs from there to the text.
-                    ChartGraphic.DrawLine(pen2, dot20min, dot1);
-                    ChartGraphic.DrawLine(pen2, dot1, dot12);
-                }
-
-            }
-
-            using (SolidBrush sb = new SolidBrush(foreColor))
-            {
-                // Subtracting half the measured height centres the text vertically on the leader
-                // line.
-                ChartGraphic.DrawString(displayname, tempseries.items[adx].Label.Font, sb, strPoint, dot12.Y - str1h / 2);
+                    // The tick runs from near the centre side to the edge point, then a line runs
+                    // from there to the text. It is horizontal unless the label was moved.
+                    ChartGraphic.DrawLine(pen2, label.TickPoint, label.EdgePoint);
+                    ChartGraphic.DrawLine(pen2, label.EdgePoint, label.LineEnd);
+                }
+
+            }
+
+            using (SolidBrush sb = new SolidBrush(label.ForeColor))
+            {
+                // Subtracting half the measured height centres the text vertically on the end of
+                // the leader line.
+                ChartGraphic.DrawString(label.Text, tempseries.items[label.Index].Label.Font, sb, label.TextLeft, label.LineEnd.Y - label.Height / 2);
             }
         }
         /// <summary>
